The hotspot popup is always placed 100 pixels left of and 150 pixels above the picked point. Near the left or top edge of the mouse canvas, and near the right or bottom edge for a large popup, part of it falls outside the view and cannot be read.

Other problems:
- Assigning a new frame and calling Init again leaves the popup parented to the old canvas, so showing it in the new one fails.
- A popup that is already open stays visible when a shape is picked while hotspot display is switched off.
- A popup that is already open stays visible after the hotspot data is cleared.
- Resizing the view leaves the popup where it was.

The popup should stay inside the canvas, follow the current frame, and close in those cases.

Today ShowHotSpotData does three things once it has a non-empty hotspot list. It fills the popup with SetHotSpotControlLayOut and makes it visible. It adds the popup to ViewFrame.mouseCanvas if that collection does not already hold it. It then calls Canvas.SetLeft and Canvas.SetTop with x - 100 and y - 150. Nothing looks at the size of the canvas or of the popup, so the position is a fixed offset from the point, whatever the point is.

For a point at x=400, y=300 on a roomy canvas this is fine: left 300, top 150. A point at x=20, y=60 gives left -80 and top -90, so the popup sits mostly off the top-left corner. A point at x=990 on a 1000-pixel-wide canvas gives left 890, so any popup wider than 110 pixels runs past the right edge. The wanted placement is the same offset when it fits, with the popup pushed back inside the canvas when it does not.

The second weakness is parenting. Init runs hotSPotControl.SetSViewFrame(ViewFrame) on every call, and its comment says this is so a newly assigned ViewFrame reaches the existing control. The control is still a child of whichever mouseCanvas it was first added to, though. ShowHotSpotData only asks whether the current ViewFrame.mouseCanvas already contains the popup, and then adds it. An element can have only one parent. After a frame switch, that Add therefore fails instead of moving the popup. The class needs to remember which panel holds the popup, and to take it out of that panel before adding it to a different one.

The third weakness is lifecycle. When ShowHotSpot is false, ShowHotSpotData does nothing at all, so a popup opened earlier stays on screen even though hotspot display is off. ClearHotSpotData clears the manager's data but leaves the popup showing hotspots that no longer exist. Both should hide the popup through HideHotSpot, which already sets it to Hidden and calls ClearShow. Finally, when the canvas is resized the popup keeps its old coordinates. These may now be outside the smaller canvas.

One simple fix would be to clamp x - 100 and y - 150 inline. That would not cover resizing, because repositioning on a size change needs the last anchor point and the host panel later. I will therefore keep anchorX, anchorY and a hasAnchor flag as fields. All positioning moves into one PlaceHotSpotControl method that works from those fields. ShowHotSpotData records the point and calls it, and a SizeChanged handler on the host calls it again. HideHotSpot clears hasAnchor, so a resize while the popup is hidden does not reposition anything.

Hooking SizeChanged is tied to the host panel, so the hook lives next to the parenting logic. AttachHotSpotControl receives ViewFrame.mouseCanvas as a Panel. That type comes from the System.Windows.Controls import the file already has, and it exposes Children, ActualWidth and SizeChanged. If a different host was recorded, the method unhooks the handler and removes the popup from the old host's Children. It then adds the popup to the new host if needed, records that host and hooks the handler. Repeated shows on the same canvas find the host already recorded, so the handler is hooked only once. This mirrors how Init already guards the selection listener against double registration.

To clamp, I need the popup's size. The control is added to a panel's Children, so it is at least a UIElement. Measure and DesiredSize are therefore available without assuming it is a FrameworkElement. I measure with unbounded space. If the desired size is still zero, which can happen before the content has been built, I fall back to 200 by 150. That fallback is what the current offsets imply: the popup is centred horizontally on the point and sits just above it. The offsets, the fallback size and the flip gap become named constants, so the numbers are written once.

The placement rule starts from the preferred left = x - 100 and top = y - 150. If the top would be negative, the popup opens below the point at y + 10, so it does not cover the picked spot and is not cut off. Then each axis is clamped against the host's ActualWidth or ActualHeight. A start beyond host length minus popup length is pulled back to that value, and a start below zero is raised to zero. Zero is checked last on purpose. When the popup is bigger than the canvas, its top-left corner stays visible rather than its bottom-right. A host reporting a length of zero has not been laid out yet, and then that axis is left unclamped rather than forced to zero.

With a 1000 by 700 canvas and a 200 by 150 popup, x=400, y=300 still gives left 300 and top 150. So the common case is unchanged, and the old example comment keeps its numbers in the new method. For x=20, y=60 the old code gives left -80 and top -90. The new code flips top to 70, which fits because 70 + 150 is below 700, and clamps left to 0. For x=990, y=300 the old left 890 becomes 800 and the top stays 150.

ShowHotSpotData keeps its structure. The inner branch still hides the popup when the list is null or empty. A new outer else calls HideHotSpot when ShowHotSpot is off. The add-to-canvas block and the two SetLeft/SetTop calls become a call to AttachHotSpotControl, the anchor assignment and PlaceHotSpotControl. SetHotSpotControlLayOut still runs before the popup is measured, so the measured size reflects the new content. ClearHotSpotData calls HideHotSpot before clearing the manager, so the popup never shows data that has just been dropped.

The Init comment about SetSViewFrame stays true, but it should now also say that the popup moves to the new frame's mouse canvas the next time it is shown. Otherwise it suggests the re-parenting happens in Init. Nothing public changes signature. The constructor, ViewFrame, Init and the read and get methods keep their behaviour. The only public-facing differences are that the popup hides in two more cases and is positioned inside the canvas. The frame that constructs this class through new SWearingManual(this) and holds it in _wearingManual needs no change.

A few edge cases remain. SizeChanged fires on the UI thread, as do the selection callbacks that lead to ShowHotSpotData, so the anchor fields need no locking. If the host shrinks below the popup size, the clamp puts the popup at zero on that axis, which is the best available. Hiding the popup leaves it in the panel's Children, as today. A later show only re-parents when the frame's canvas actually differs from the recorded host.

A test should show a popup at 400, 300 on a 1000 by 700 canvas and check left 300 and top 150. It should check that 20, 60 gives 0 and 70, and that 990, 300 gives 800 and 150. It should resize the canvas while the popup is visible and confirm the popup is placed again from the stored point. It should hide the popup, resize, and confirm nothing moves. It should pick a shape with ShowHotSpot off while the popup is open and confirm it becomes Hidden. It should switch ViewFrame, call Init, show again, and confirm the popup's parent is the new mouse canvas with no exception. It should call ClearHotSpotData with the popup open and confirm it is hidden.

@@ -34,6 +34,25 @@
         /// 热点面板
         /// </summary>
         SHotSpotControl hotSPotControl = null;
+        /// <summary>
+        /// 热点面板所在的画布
+        /// </summary>
+        Panel hotSpotHost = null;
+        /// <summary>
+        /// 热点面板对应的鼠标位置
+        /// </summary>
+        float anchorX;
+        float anchorY;
+        bool hasAnchor = false;
+
+        // Preferred offset of the popup's top-left corner from the point, up and to the left.
+        const double HotSpotOffsetX = 100;
+        const double HotSpotOffsetY = 150;
+        // Gap between the point and the popup when it has to open below the point.
+        const double HotSpotFlipGap = 10;
+        // Size assumed while the popup has not measured yet, matching the preferred offsets.
+        const double DefaultHotSpotWidth = 200;
+        const double DefaultHotSpotHeight = 150;
 
         /// <summary>
         /// 构造函数
@@ -71,7 +90,8 @@
                 hotSPotControl = new SHotSpotControl();
             }
 
-            // Runs on every Init, so a newly assigned ViewFrame reaches the existing control.
+            // Runs on every Init, so a newly assigned ViewFrame reaches the existing control. The
+            // popup itself moves to that frame's mouse canvas the next time it is shown.
             hotSPotControl.SetSViewFrame(ViewFrame);
             // The listener is added only in the same step that first creates the part manager, so
             // repeated Init calls do not register it twice.
@@ -108,21 +128,23 @@
                     hotSPotControl.SetHotSpotControlLayOut(hotlist);
                     hotSPotControl.Visibility = System.Windows.Visibility.Visible;
                     //向鼠标画布上添加热点控件
-                    if (!ViewFrame.mouseCanvas.Children.Contains(hotSPotControl))
-                    {
-                        ViewFrame.mouseCanvas.Children.Add(hotSPotControl);
-                    }
-
-
-                    // For a point at x=400, y=300 the control's left edge lands at 300 and its top
-                    // at 150, up and to the left of the point.
-                    Canvas.SetLeft(hotSPotControl, x - 100);
-                    Canvas.SetTop(hotSPotControl, y - 150);
+                    AttachHotSpotControl(ViewFrame.mouseCanvas);
+
+                    // The point is kept so the popup can be placed again when the canvas resizes.
+                    anchorX = x;
+                    anchorY = y;
+                    hasAnchor = true;
+                    PlaceHotSpotControl();
                 }
                 else
                 {
                     HideHotSpot();
                 }
+            }
+            else
+            {
+                // With hotspot display switched off, a popup opened earlier does not linger.
+                HideHotSpot();
             }
 
 
@@ -141,6 +163,114 @@
                 // The control is hidden first and then its content is cleared.
                 hotSPotControl.ClearShow();
             }
+            // A hidden popup is not placed again when the canvas resizes.
+            hasAnchor = false;
+        }
+
+        /// <summary>
+        /// 将热点面板放到指定画布上
+        /// </summary>
+        /// <param name="host"></param>
+        private void AttachHotSpotControl(Panel host)
+        {
+            if (hotSpotHost != null && hotSpotHost != host)
+            {
+                // The frame's canvas changed since the popup was last shown. An element can have
+                // only one parent, so the popup leaves the old canvas first.
+                hotSpotHost.SizeChanged -= OnHotSpotHostSizeChanged;
+                hotSpotHost.Children.Remove(hotSPotControl);
+                hotSpotHost = null;
+            }
+            if (!host.Children.Contains(hotSPotControl))
+            {
+                host.Children.Add(hotSPotControl);
+            }
+            // The resize listener is hooked once per canvas.
+            if (hotSpotHost == null)
+            {
+                hotSpotHost = host;
+                hotSpotHost.SizeChanged += OnHotSpotHostSizeChanged;
+            }
+        }
+
+        /// <summary>
+        /// 根据鼠标位置放置热点面板,保证面板在画布内
+        /// </summary>
+        private void PlaceHotSpotControl()
+        {
+            if (hotSPotControl == null || !hasAnchor)
+            {
+                return;
+            }
+
+            System.Windows.Size size = MeasureHotSpotControl();
+            // For a point at x=400, y=300 on a large enough canvas the control's left edge lands
+            // at 300 and its top at 150, up and to the left of the point.
+            double left = anchorX - HotSpotOffsetX;
+            double top = anchorY - HotSpotOffsetY;
+            // Near the top edge the popup opens below the point instead of being cut off.
+            if (top < 0)
+            {
+                top = anchorY + HotSpotFlipGap;
+            }
+            if (hotSpotHost != null)
+            {
+                left = ClampToHost(left, size.Width, hotSpotHost.ActualWidth);
+                top = ClampToHost(top, size.Height, hotSpotHost.ActualHeight);
+            }
+
+            Canvas.SetLeft(hotSPotControl, left);
+            Canvas.SetTop(hotSPotControl, top);
+        }
+
+        /// <summary>
+        /// 将起点限制在画布范围内
+        /// </summary>
+        /// <param name="start"></param>
+        /// <param name="length"></param>
+        /// <param name="hostLength"></param>
+        /// <returns></returns>
+        private static double ClampToHost(double start, double length, double hostLength)
+        {
+            // A canvas that has not been laid out yet reports 0, and then nothing is clamped.
+            if (hostLength <= 0)
+            {
+                return start;
+            }
+            double max = hostLength - length;
+            if (start > max)
+            {
+                start = max;
+            }
+            // When the popup is larger than the canvas its left or top edge stays visible.
+            if (start < 0)
+            {
+                start = 0;
+            }
+            return start;
+        }
+
+        /// <summary>
+        /// 获取热点面板尺寸
+        /// </summary>
+        /// <returns></returns>
+        private System.Windows.Size MeasureHotSpotControl()
+        {
+            hotSPotControl.Measure(new System.Windows.Size(double.PositiveInfinity, double.PositiveInfinity));
+            System.Windows.Size size = hotSPotControl.DesiredSize;
+            double width = size.Width > 0 ? size.Width : DefaultHotSpotWidth;
+            double height = size.Height > 0 ? size.Height : DefaultHotSpotHeight;
+            return new System.Windows.Size(width, height);
+        }
+
+        /// <summary>
+        /// 画布尺寸变化时重新放置热点面板
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void OnHotSpotHostSizeChanged(object sender, System.Windows.SizeChangedEventArgs e)
+        {
+            PlaceHotSpotControl();
         }
 
         /// <summary>
@@ -268,6 +398,8 @@
         /// </summary>
         public void ClearHotSpotData()
         {
+            // The popup would otherwise keep showing hotspots that no longer exist.
+            HideHotSpot();
             //清除热点数据
             hotSpotManager.ClearData();
 
